When a tag's arguments cannot be read, the warning shows the tag name in upper case. Spelling decides how many arguments a tag takes: "target" needs three and "Target" needs one, yet both are reported as "TARGET". The author of a failing tag cannot tell which form was tried or how far reading got. The warning should give the name exactly as it was written and say how many of the required arguments were read. Which tags are accepted, how many arguments each takes and the rewind on failure must stay as they are.

Create4 reads a name from a fixed list, builds the handler and then picks a branch by comparing GetName() with exact, case-sensitive strings. The branch decides how many arguments to read. If any read fails, control falls through to a single a.Warn call, the cursor goes back to the mark and the caller gets null. The parsing itself does what it says. The fault is in what the warning tells the person who has to repair the input.

The warning is built from c.GetName().ToUpperInvariant(). Upper-casing would be harmless if case meant nothing here, but in this method case decides the argument count. "id" takes none while "ID", "Id" and "iD" take one. "target" takes three while "Target" and "TARGET" take one. "Id_{e3a6b540-76f6-11e7-95a8-00501e243a26}" takes two, and its two sibling spellings take one. Folding the name discards the very detail that explains the failure.

It can also point the wrong way. Take "target" followed by two readable arguments and nothing usable after them. Today the third read fails and the warning names "TARGET". That is a legitimate spelling in its own right and takes one argument, so a reader who looks it up concludes that two arguments should have been more than enough. "mediaType" is reported as "MEDIATYPE", which is not among the accepted names at all.

Printing GetName() unchanged fixes the misnaming, and for some readers that would do. It still leaves them to know that this particular spelling wants three arguments, and to guess which one broke. The method has that knowledge at the moment of failure but throws it away, because each branch is one short-circuited condition that only yields true or false. So I want the warning to carry two numbers as well: how many arguments were read and how many the spelling requires.

To have those numbers, the requirement must exist as a value and not only as the shape of a branch. I could keep the chain and set a pair of counters in every arm, but then each arm states its count twice, once in the calls and once in the number, and the two can drift apart. A small lookup, TagArgumentCount, with one loop that reads that many arguments keeps a single source for both the parsing and the message. The lookup names the three exceptional spellings and gives one for everything else, which matches the long condition it replaces.

The loop has to respect a detail of the present calls. A spelling with two or three arguments passes its final one to AddLastArgument, but a spelling with a single argument uses AddArgument. What separates the two methods is defined in the base class, probably, and I have no reason to disturb it in a change about a message. ReadTagArguments therefore treats an argument as last only when at least one has come before it. For three arguments the sequence is AddArgument, AddArgument, AddLastArgument; for two it is AddArgument, AddLastArgument; for one it is plain AddArgument, all as now.

Short-circuiting survives too. At present a failed first read means that FallbackSelector.TryCreate is not called again, and the loop returns at the first failure with the number already read. With "id" the required count is zero, so nothing is read, zero equals zero and the handler is returned, exactly as its own branch does today. That spelling can never reach the warning.

With the new lines, "target" with two good arguments gives a warning that contains "target" and ends in "(2 of 3 arguments read)". "Target" with no readable argument contains "Target" and ends in "(0 of 1 arguments read)". Today both of those contain only "TARGET" between the same two fixed strings. I leave those strings as they are and put the counts after them, so the text changes only in the spelling of the name and the new ending. Anything that matches the whole warning text would notice, and that still has to be checked.

One difference lies in names that no branch knows. At present such a name would fall through to the warning; with the lookup it would be given one argument. Expression.ReadName is handed the list of names, so it presumably returns only something from that list or null, and every listed name is covered by a branch today. For present input the two are therefore equal. Someone who adds a name later gets the common count unless they say otherwise, and the comment on the lookup says so.

A test should pin the warning for "target" stopped after zero, one and two arguments, for "Target" with none, and for the two-argument "Id_" spelling stopped after one. Each case should also assert a null result and a cursor back at its starting position. On the accepting side, I would check that "id" succeeds without consuming an argument, and that one-, two- and three-argument spellings still parse with their full count.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses and evaluates a tag drawn from a fixed list of names. Create4 marks the cursor, reads one
 /// of the names and then as many arguments as that name takes. If an argument read fails, it warns
-/// and rewinds the cursor to the mark, so a failed parse consumes no input. ExecuteCore opens a
+/// with the name as written and the number of arguments read and required, and rewinds the cursor
+/// to the mark, so a failed parse consumes no input. ExecuteCore opens a
 /// scope on the context's target, resolves by the upper-cased name through the context's source,
 /// and closes the scope in the finally block even when resolving throws.
 /// </summary>
@@ -9,6 +10,26 @@
 {
     private ElementTagHandler(string name): base(name)
     {
+    }
+
+    // The count goes by the exact spelling, so the same name in a different case can need a
+    // different number of arguments. Any name without a case of its own takes one.
+    private static int TagArgumentCount(string name)
+    {
+        switch (name)
+        {
+            case "id":
+                return 0;
+
+            case "Id_{e3a6b540-76f6-11e7-95a8-00501e243a26}":
+                return 2;
+
+            case "target":
+                return 3;
+
+            default:
+                return 1;
+        }
     }
 
     public static ElementTagHandler Create4(ByteCursor a)
@@ -21,40 +42,36 @@
         }
 
         ElementTagHandler c = new ElementTagHandler(name);
-        // These names take exactly one argument, while "id" takes none,
-        // "Id_{e3a6b540-76f6-11e7-95a8-00501e243a26}" takes two and "target" takes three. The same
-        // name in a different case can therefore need a different argument count.
-        if (c.GetName() == "ID" || c.GetName() == "Id" || c.GetName() == "ID_{e3a6b540-76f6-11e7-95a8-00501e243a26}" || c.GetName() == "id_{e3a6b540-76f6-11e7-95a8-00501e243a26}" || c.GetName() == "iD" || c.GetName() == "Target" || c.GetName() == "TARGET" || c.GetName() == "MediaType" || c.GetName() == "mediaType" || c.GetName() == "dje_zJ80WJRQE4MKMFVP_xw7k2kthzsc9w4r4nx03dpmfowupk")
-        {
-            if (c.AddArgument(FallbackSelector.TryCreate(a)))
-            {
-                return c;
-            }
-        }
-        else if (c.GetName() == "id")
+        int required = TagArgumentCount(c.GetName());
+        int read = c.ReadTagArguments(a, required);
+        if (read == required)
         {
             return c;
         }
-        else if (c.GetName() == "Id_{e3a6b540-76f6-11e7-95a8-00501e243a26}")
+
+        // Reached when an argument read fails: the handler is dropped and the cursor rewound, so
+        // the caller gets null. The name is reported as written, because its case decides how many
+        // arguments it takes.
+        a.Warn("dje_zQXXLNWIQVX4YMEX9_xw7k2kthzsc9w4r4nx03dpmfowupk " + c.GetName() + "dje_zV07RARGYG65IP4G_xw7k2kthzsc9w4r4nx03dpmfowupk" + " (" + read + " of " + required + " arguments read)");
+        a.Reset(b);
+        return null;
+    }
+
+    // Stops at the first argument that cannot be read and returns how many were read before it.
+    private int ReadTagArguments(ByteCursor a, int required)
+    {
+        for (int i = 0; i < required; i++)
         {
-            if (c.AddArgument(FallbackSelector.TryCreate(a)) && c.AddLastArgument(FallbackSelector.TryCreate(a)))
+            // Only the final one of several arguments is added as the last; a lone one is not.
+            bool last = i > 0 && i == required - 1;
+            bool added = last ? AddLastArgument(FallbackSelector.TryCreate(a)) : AddArgument(FallbackSelector.TryCreate(a));
+            if (!added)
             {
-                return c;
-            }
-        }
-        else if (c.GetName() == "target")
-        {
-            if (c.AddArgument(FallbackSelector.TryCreate(a)) && c.AddArgument(FallbackSelector.TryCreate(a)) && c.AddLastArgument(FallbackSelector.TryCreate(a)))
-            {
-                return c;
+                return i;
             }
         }
 
-        // Reached when a branch's argument reads fail: the handler is dropped and the cursor
-        // rewound, so the caller gets null.
-        a.Warn("dje_zQXXLNWIQVX4YMEX9_xw7k2kthzsc9w4r4nx03dpmfowupk " + c.GetName().ToUpperInvariant() + "dje_zV07RARGYG65IP4G_xw7k2kthzsc9w4r4nx03dpmfowupk");
-        a.Reset(b);
-        return null;
+        return required;
     }
 
     public override EvalResult ExecuteCore(ReflowContext a)
